A where condition built from a column and an operator can compare for equality or order, but it cannot express a text pattern match. Anyone who needs a "starts with" or "contains" search has to write that piece of SQL by hand. Please support LIKE and NOT LIKE conditions next to the existing operators, with the pattern still passed as the parameter. It should also be possible to give an optional escape character, so that literal percent signs and underscores can be searched for. A null pattern should be refused with an ArgumentNullException. Existing operators keep their numeric values and their SQL.

The operator enum runs through the comparison members up to LessEqual and then turns into aliases of Equal. Nothing in it stands for a pattern match. The rendering switch ends in a default branch that throws an ArgumentException with the text "Invalid equation operator", so there is no way to coax a LIKE condition out of this class. A caller who wants one has to assemble the SQL text separately and keep its parameter in step by hand, which is the chore this class exists to remove.

I want two new members, Like and NotLike, because the negation is as common a need as the match itself and the enum has no general way to negate a condition. They fit the present shape well: one column, one parameter, one operator between them. A range or a list operator would need several parameters for one column, and the class carries a single ParamName, so those are a different and larger piece of work that I leave alone.

Where the members go in the enum matters. The aliases are written as Eq = Equal and so on, and a C# enum member without an explicit value counts on from the one before it. If I put Like at the very end, it would take the number after Equal and collide with an existing operator, and the switch would not even compile with two cases of the same value. So both go directly after LessEqual and ahead of the aliases. LessEqual and everything before it keep their numbers, and the aliases are pinned to Equal whatever precedes them. I leave a short comment there, since the trap is easy to fall into next time.

A pattern match without an escape character is only half useful. Searching for a literal underscore or percent sign needs an ESCAPE clause, and that clause belongs to the condition text, not to the parameter value. I therefore add an optional property, LikeEscape, a nullable char that is unset by default. When it is unset no clause is written, which also suits database engines that do not accept ESCAPE. When it is set, Like and NotLike append the clause, and the other operators ignore it.

I considered always writing a fixed escape character and escaping the value automatically. That would take the choice of wildcards away from the caller: a pattern such as abc% would have its percent sign neutralised, although that sign is the point of the search. The class cannot tell an intended wildcard from a literal one. The caller therefore prepares the pattern and states which character it used, and the class only renders that statement.

Take a column Name, a parameter @p0 and the value abc%. Today the nearest thing a caller can try is casting the number after LessEqual to EqOp, and that falls to the default branch and throws. With the new case the result is " Name LIKE @p0", with the same leading space that a fragment needs to be joined to others. For the value 50!% and an escape character of '!', NotLike gives " Name NOT LIKE @p0 ESCAPE '!'". The cast number becoming meaningful is a side effect, but only code that deliberately passes an undeclared value could notice it.

Null needs a decision. The enum summary says only Equal and NotEqual accept a null value, and the branch for '<=' throws an ArgumentNullException when there is none. A LIKE against NULL never matches, so quietly rendering it would give an empty result that is hard to explain. Both new cases throw in the same way, with the operator named in the text. The summary's statement about null therefore stays true, and I only extend it to say that the parameter of the new operators is a pattern. On the column side, SQL leaves out rows where the column is NULL for both LIKE and NOT LIKE, and I note that beside the cases.

One escape character is awkward: a single quote would end its own literal too early. I double it, so the clause becomes ESCAPE '''' and remains well formed. Refusing it would need another exception for a choice that is odd but legal.

The file deals with XML serialisation, and a new public property would add an element to the output wherever this class is serialised. A ShouldSerializeLikeEscape method, which XmlSerializer honours by naming convention, keeps the element out while the property is unset, so documents written for existing conditions do not change. When an escape character is set it is written, because losing it would change what the pattern means.

Tests should pin the text of Like and NotLike with and without an escape character, the doubled quote, and the ArgumentNullException for a null value in both. A further check that Eq still equals Equal, and that Like and NotLike differ from every older member, guards the numbering. Finally, serialising a condition with no escape character should produce no element for it.

@@ -18,7 +18,8 @@
 	{
         /// <summary>
         /// Operators a where condition can apply between a column and its parameter; only Equal and
-        /// NotEqual accept a null value.
+        /// NotEqual accept a null value. Like and NotLike take the parameter as an SQL pattern, see
+        /// LikeEscape for literal wildcards.
         /// </summary>
         public enum EqOp
         {
@@ -28,6 +29,10 @@
             GreaterEqual,
             Less,
             LessEqual,
+            // New operators belong here, ahead of the aliases; after them the numbering would
+            // continue from Equal and collide with the operators above.
+            Like,
+            NotLike,
             // The names the Odin and CCM parts give the equal operator.
             Eq = Equal,
             EQUAL = Equal,
@@ -56,6 +61,20 @@
         public EqOp EqualityOperator { get; set; }
 
         /// <summary>
+        /// Character that marks a following % or _ in the pattern as literal. Only Like and NotLike
+        /// use it; when it is not set, no ESCAPE clause is written.
+        /// </summary>
+        public char? LikeEscape { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer; leaves LikeEscape out of the XML while it is not set
+        /// </summary>
+        public bool ShouldSerializeLikeEscape()
+        {
+            return LikeEscape.HasValue;
+        }
+
+        /// <summary>
         /// A=val
         /// </summary>
         public string ColumnEqOpToString(string paramName)
@@ -130,9 +149,45 @@
                     {
                         throw new ArgumentNullException("Value cannot be null for operator '<='");
                     }
+                // A pattern has no null form either. Rows where the column is NULL are returned by
+                // neither Like nor NotLike.
+                case EqOp.Like:
+                    if (ColumnValue != null)
+                    {
+                        return String.Format(" {0} LIKE {1}{2}", ColumnName, ParamName, LikeEscapeToString());
+                    }
+                    else
+                    {
+                        throw new ArgumentNullException("Value cannot be null for operator 'LIKE'");
+                    }
+                case EqOp.NotLike:
+                    if (ColumnValue != null)
+                    {
+                        return String.Format(" {0} NOT LIKE {1}{2}", ColumnName, ParamName, LikeEscapeToString());
+                    }
+                    else
+                    {
+                        throw new ArgumentNullException("Value cannot be null for operator 'NOT LIKE'");
+                    }
                 // Reached only for a value cast to EqOp outside the declared members.
                 default:
                     throw new ArgumentException("Invalid equation operator");
+            }
+        }
+
+        /// <summary>
+        /// ESCAPE clause for Like and NotLike, empty when no escape character is set
+        /// </summary>
+        private string LikeEscapeToString()
+        {
+            if (!LikeEscape.HasValue)
+            {
+                return String.Empty;
+            }
+            else
+            {
+                // A single quote is doubled, otherwise it would end the literal.
+                return String.Format(" ESCAPE '{0}'", LikeEscape.Value.ToString().Replace("'", "''"));
             }
         }
     }
